The saved location and saved size entries are declared just like the live location and size, so a property editor that lists a shape's graphical properties offers the bookkeeping values for editing beside the real ones. Code that builds the definitions should be able to ask for those two to stay out of such editors while remaining readable and writable. Definitions built as they are today must not change.

Initialize treats the saved geometry the same way as the live geometry. PROP_SAVED_LOCATION gets the same PointFConverter attribute as PROP_LOCATION, and PROP_SAVED_SIZE is a plain SizeF entry like PROP_SIZE. Nothing in either saved entry tells an editor that it is bookkeeping. From the names, these values are probably written by the program so it can restore a shape later, and a user who types into them changes that state without seeing any effect. Neither constructor gives the caller a way to say that the two should be hidden.

The standard marker for this is BrowsableAttribute, and the Attributes array already carries the converter, so I put BrowsableAttribute.No in the same place. Leaving the two entries out of the collection would be simpler, but then the code that reads and writes them by name would probably fail, so they have to stay declared with the same name and type. Hiding them unconditionally would change what every existing editor shows, so I make it a choice at construction. A flag has to arrive there because the entries are created inside the constructor call; a property set afterwards would come too late for them.

I add one constructor taking only the flag and one taking objClass and the flag, since both existing forms are useful starting points. The existing constructors pass false to the new ones, and each form still reaches the same base constructor as before. GraphicalProperties builds its collection with the parameterless form, so it keeps its current result. The path and expandable collections derive from this class and have their own private Initialize without parameters; giving mine a parameter does not interfere with them, because mine is private as well.

Take new GraphicalPropertiesDefinitionCollection(). Under the present lines the saved location has one attribute, the converter, and the saved size has no Attributes assigned; under the new lines that is still so. With true passed, the saved location has two attributes, the converter and BrowsableAttribute.No, and the saved size has just BrowsableAttribute.No. Assigning Attributes replaces the whole array, so the converter must be listed again for the saved location; otherwise hiding it would also lose its text conversion. For the saved size I assign nothing when the flag is false, rather than an empty array, so that the untouched case really is untouched. The order of the entries is the same either way.

A test should build the collection with and without the flag and check that both saved entries are present each time, that only the flagged one marks them as not browsable, and that the saved location keeps its converter. It should also check that the live location and size are never marked. One thing still has to be checked: that the property descriptors built from these definitions pass on every attribute in the array. They probably do, since the converter travels the same way. The opening comment speaks of both constructors, which stops being true with four of them, so I correct that word too.

@@ -1,5 +1,5 @@
 /*
- * Declares the twelve named, typed entries that GraphicalProperties reads and writes. Both
+ * Declares the twelve named, typed entries that GraphicalProperties reads and writes. All
  * constructors fill the collection through Initialize, and only the two location entries get a
  * converter so they can be shown and entered as text.
  */
@@ -7,6 +7,7 @@
 using Jalnora.Common.Properties;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 namespace Jalnora.Aldanix.Diagram
@@ -17,8 +18,17 @@
 		/// Initializes a new instance of the <see cref="GraphicalPropertiesDefinitionCollection"/> class.
 		/// </summary>
 		public GraphicalPropertiesDefinitionCollection()
+			: this(false)
 		{
-			Initialize();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphicalPropertiesDefinitionCollection"/> class.
+		/// </summary>
+		/// <param name="hideSavedGeometry">True to keep the saved location and size out of property editors.</param>
+		public GraphicalPropertiesDefinitionCollection(bool hideSavedGeometry)
+		{
+			Initialize(hideSavedGeometry);
 		}
 
 
@@ -27,27 +37,42 @@
 		/// </summary>
 		/// <param name="objClass">The obj class.</param>
 		public GraphicalPropertiesDefinitionCollection(string objClass)
+			: this(objClass, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphicalPropertiesDefinitionCollection"/> class.
+		/// </summary>
+		/// <param name="objClass">The obj class.</param>
+		/// <param name="hideSavedGeometry">True to keep the saved location and size out of property editors.</param>
+		public GraphicalPropertiesDefinitionCollection(string objClass, bool hideSavedGeometry)
 			: base(objClass)
 		{
-			Initialize();
+			Initialize(hideSavedGeometry);
 		}
 
 		/// <summary>
 		/// This method is private, so the derived path collection's own Initialize does not replace
 		/// it. A derived constructor runs this method first and then adds its own entries.
 		/// </summary>
-		private void Initialize()
+		private void Initialize(bool hideSavedGeometry)
 		{
 			PropDefinition propDefinition;
 			// Each type must match the type the accessor asks for, here PointF for Location.
 			propDefinition = new PropDefinition(GraphicalProperties.PROP_LOCATION, typeof(PointF)) { Attributes = new Attribute[] { AttributeFactory.CreateTypeConverterAttribute<PointFConverter>() } };
 			Add(propDefinition);
 			propDefinition = new PropDefinition(GraphicalProperties.PROP_SAVED_LOCATION, typeof(PointF)) { Attributes = new Attribute[] { AttributeFactory.CreateTypeConverterAttribute<PointFConverter>() } };
+			// This replaces the whole array, so the converter is listed again.
+			if (hideSavedGeometry)
+				propDefinition.Attributes = new Attribute[] { AttributeFactory.CreateTypeConverterAttribute<PointFConverter>(), BrowsableAttribute.No };
 			Add(propDefinition);
 			// From here on, the entries carry no converter attribute.
 			propDefinition = new PropDefinition(GraphicalProperties.PROP_SIZE, typeof(SizeF));
 			Add(propDefinition);
 			propDefinition = new PropDefinition(GraphicalProperties.PROP_SAVED_SIZE, typeof(SizeF));
+			if (hideSavedGeometry)
+				propDefinition.Attributes = new Attribute[] { BrowsableAttribute.No };
 			Add(propDefinition);
 			propDefinition = new PropDefinition(GraphicalProperties.PROP_Z_ORDER, typeof(int));
 			Add(propDefinition);
